When the weight goal widget has no usable goal, nothing says why. A missing goal item, an item without its event, an event that does not cover the chosen day and a stored value that fails to parse all end up the same, and the parse failure is swallowed silently. Please make the widget write its reason to the debug output, along with whether a weight item was found, so a wrong display can be diagnosed. Unchanged states should not be repeated on every refresh, and no weights or stored goal contents may be written. What the widget displays must stay as it is.

The widget works out its state in UpdateInner. It asks the data model for the latest Weight-Goal item, looks up the event by the item's Guid, checks that the event covers the target day, and only then deserializes the stored value into wgo. Every way of failing along that path leaves wgo at null, and nothing records which one it was. The worst of them is the empty catch for Exception: a stored value that cannot be read vanishes without a trace, and the widget probably looks exactly as it does for somebody who never set a goal.

The weight lookup has a quieter version of the same gap. If there is a goal but no Weight item, current_weight keeps the start weight taken from the goal, so the difference from that start weight is zero. A person who really has not changed weight gets the same zero. From the outside these cannot be told apart, which makes a complaint about a stuck value hard to follow up.

I want one short line of text that describes the state, built where the decisions are made. Two local strings do that: one for the goal, starting as "no goal item", and one for the weight, starting as "no weight item". Each is overwritten at the point where the code learns better. For the event check I use an else branch on the existing condition instead of repeating the date comparison in a helper, because a second copy of that condition could drift from the first and then the diagnosis would be false.

Take a target of 10 March 2024 and an event running from 1 January 2024 to 10 March 2024, both at midnight. The condition wants EndDate to be at least 11 March, so the goal is rejected. Today wgo stays null and that is all anyone learns. With the new lines the output reads "WeightGoal 2024-03-10: goal event 2024-01-01 00:00:00 to 2024-03-10 00:00:00 does not cover the day; weight item found", assuming a weight exists. I print the times as well as the dates because the comparison is exact: an event ending at 23:59:59 on the target day is also rejected, and a bare date would hide that.

Now take a covering event whose stored value is the JSON text null. Deserializing gives a null object, reading start_weight from it throws, and the catch discards the exception. With the new lines the goal part becomes "goal value not readable, NullReferenceException". For malformed JSON the library throws JsonReaderException, which carries a line number and position, so I include those; they point to the broken spot without quoting it.

That last point is deliberate. The obvious thing to write would be the whole exception, but the JSON library's messages can quote pieces of the text they choke on, and here that text is somebody's body data. The exception type and position are enough to separate a syntax error from an empty value. For the same reason the report never contains start_weight, the current weight or the difference between them, only whether a weight item was found.

Refreshing can happen often, since date changes and probably data and unit changes all trigger it. Writing a line each time would bury the useful ones, so the widget remembers its last report and stays quiet while the text is the same. The target date is part of the text, so moving to another day does produce a new line even if the reason is the same, which is what I want when stepping through dates. The memory belongs to the instance, so a newly created widget reports its state once.

I make the report from the action UpdateInner returns, after InvalidateWidget, and not from the calculation itself. That action sets the texts, so it probably runs on the UI thread while the calculation may not; keeping the remembered text there avoids touching it from two threads. It also means a report describes a state that has actually been applied. How Updater schedules the two parts still has to be checked, but the placement is harmless either way.

For the sink I use Debug.WriteLine from the standard library. It is only active in builds that define DEBUG, which suits a diagnostic aimed at developers, though it does mean a release build stays silent. The dates are formatted with the invariant culture, because a device set to another calendar would otherwise print years that do not match the stored ones.

The catch still catches everything, and wgo and current_weight get the same values as before in every branch. The dashboard offers this type under its Weight entry and a test expects it among the shown widgets; the type and its public members are untouched, so both keep working. A test worth having would feed a missing item, an item without an event, a non-covering event and an unreadable value, and check that each gives its own reason, that a repeated refresh adds no line, and that no weight appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Xamarin.Forms;
 
@@ -51,6 +52,10 @@
 		private TextBit t1_;
 		private TextBit t2_;
 		private Updater updater_;
+		/// <summary>
+		/// The last state we wrote to the debug output, so that we only write changes.
+		/// </summary>
+		private String last_report_;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Miberio.Widgets.WeightGoal"/> class.
@@ -122,6 +127,47 @@
 			updater_.Run();
 		}
 
+		/// <summary>
+		/// Says why the event behind a goal item could not be used.
+		/// </summary>
+		/// <param name="evt">The event, or null if the item has none.</param>
+		private static String DescribeUnusedEvent(Event evt)
+		{
+			if (evt == null) {
+				return "goal item has no event";
+			}
+			return String.Format(CultureInfo.InvariantCulture,
+				"goal event {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss} does not cover the day",
+				evt.StartDate, evt.EndDate);
+		}
+
+		/// <summary>
+		/// Describes a failure to read the stored goal. We leave out the exception message,
+		/// because it can quote the stored value, and that is the user's health data.
+		/// </summary>
+		private static String DescribeReadFailure(Exception e)
+		{
+			JsonReaderException reader_error = e as JsonReaderException;
+			if (reader_error != null) {
+				return String.Format(CultureInfo.InvariantCulture, "{0} at line {1}, position {2}",
+					e.GetType().Name, reader_error.LineNumber, reader_error.LinePosition);
+			}
+			return e.GetType().Name;
+		}
+
+		/// <summary>
+		/// Writes the state of the widget to the debug output, if it differs from the last one written.
+		/// </summary>
+		private void ReportState(DateTime target, String goal_status, String weight_status)
+		{
+			String report = String.Format(CultureInfo.InvariantCulture, "WeightGoal {0:yyyy-MM-dd}: {1}; {2}",
+				target, goal_status, weight_status);
+			if (report != last_report_) {
+				last_report_ = report;
+				System.Diagnostics.Debug.WriteLine(report);
+			}
+		}
+
 		private Action UpdateInner() {
 			DataModel dm = CommonApp.CurrentCommonApp.getDataModel();
 			
@@ -131,6 +177,8 @@
 			Event evt = null;
 			WeightGoalObject wgo = null;
 			Double current_weight = 0;
+			String goal_status = "no goal item";
+			String weight_status = "no weight item";
 			if (json_item != null) {
 				evt = dm.GetEventByGuid(json_item.Guid);
 			}
@@ -138,12 +186,17 @@
 				try {
 					wgo = JsonConvert.DeserializeObject<WeightGoalObject>(json_item.Value);
 					current_weight = wgo.start_weight;
-				} catch (Exception) {
+					goal_status = "goal in effect";
+				} catch (Exception e) {
+					goal_status = "goal value not readable, " + DescribeReadFailure(e);
 				}
+			} else if (json_item != null) {
+				goal_status = DescribeUnusedEvent(evt);
 			}
 			NumericItem weight_item = dm.GetLatestNumericItemForType("Weight", target.AddDays(1));
 			if (weight_item != null) {
 				current_weight = weight_item.Value;
+				weight_status = "weight item found";
 			}
 			
 			return () => {
@@ -166,6 +219,7 @@
 					t2_.Color = Theme.GetTheme().DashboardWidgetTrackerNameColor;
 				}
 				this.InvalidateWidget();
+				ReportState(target, goal_status, weight_status);
 			};
 		}
 
